A seat's bet can only be taken back one increment at a time. A right click undoes the newest chip, so removing a seat that holds five chips takes five right clicks. The other choices are the global Clear, which wipes every seat, or, in keyboard mode, deleting the typed amount. Mouse players need a quick way to take back one seat's whole bet in a single action, without touching the other seats. A middle click, or a right click with Shift held, should do this. It should also be possible to switch the behaviour off per button.

Right now `OnPointerClick` reacts to exactly one case: when `eventData.button` is `PointerEventData.InputButton.Right` it calls `UndoBet` and plays the undo sound. Every other pointer button falls through and does nothing. `UndoBet` reads `betHistory.LastOrDefault()` and asks `gameS.SendClearSingleBetRequest` to refund only that chip. GameFC then calls `OnUndo` back with the reduced seat total, and `OnUndo` drops the newest history entry. So a seat's bet shrinks one entry per right click.

The only place in this class that removes a seat's whole bet at once is the empty-text branch of `SendBetRequest`. When the seat is in `gameS.seatBetDict`, that branch sends the full stored amount through `SendClearSingleBetRequest`. Otherwise it calls `Clear`. That branch runs only from the input field's `onValueChanged` listener, and `OnEnable` attaches that listener only in KEYBOARD mode. A mouse player therefore has no per-seat "remove everything" action.

I want that action on the pointer, because that is where mouse players already undo. Middle click is free: the Button's own click handling only reacts to the left button, so a middle click today neither places a bet nor undoes one. Shift plus right click is a natural variant of the existing undo gesture for mice without a usable middle button. Both should go through the same code.

Rather than write the whole-seat clear a second time, I take the empty-text branch of `SendBetRequest` out into its own method, `ClearSeatBet`, and call it from both places. The keyboard path then behaves exactly as before. The comment above that branch ("Empty text removes the seat's whole bet if it has one, and otherwise just resets the button") stays true word for word. A separate clear routine for the pointer would only drift away from the keyboard one, for example in whether it refunds through GameFC or resets locally.

I could also loop `UndoBet` once per history entry. That would send one refund request per chip and fire `OnUndo` repeatedly, each time redrawing the chip through `ValueUpdates`. It is noisier and depends on every intermediate request succeeding. One request for the full `seatBetDict[seat]` amount is what the keyboard path already trusts, so I use that.

For the pointer gesture, I pull the test into a small `IsClearSeatClick` helper. It returns false when the new `clearSeatOnClick` field is off, true for the middle button, and true for the right button while either Shift key is held. `Input.GetKey` comes from UnityEngine, which the class already imports. `OnPointerClick` checks this helper first and only then falls back to the plain right-click undo. So an ordinary right click still undoes one increment and still plays `GameUtil.Music.UNDO` whether or not anything was undone, exactly as now.

The new field defaults to true, so the gesture works without any inspector setup. That matters because seats are also built in code with `AddComponent<FC1.Button_FC>()` and then given `valueTxt`, `suiteImg` and `valueChipG`; nothing there would set an opt-in flag. With the field off, a middle click does nothing and Shift plus right click is a normal single undo, which is today's behaviour. No existing field, method or call that GameFC or the scene builder uses changes its name or signature.

On the pointer path I only clear when the seat actually holds a bet, meaning `gameS.seatBetDict` contains `seat`. If it does not, `ClearSeatBet` would fall into `Clear`. `Clear` empties the input field, and when no seat is left in `seatBetDict` it re-enables or disables the Clear, Double, Even, Odd and Bet game buttons. A stray middle click on an empty seat should not touch those buttons or play a sound, so in that case the gesture is a no-op. The keyboard path keeps its `Clear` fallback because empty text there really does mean "reset this field".

Next, `OnUndo` must cope with a full refund. `SendClearSingleBetRequest` with the whole total should lead GameFC to call `OnUndo` with a total of zero; that is probably how it computes the reduced total, but it still has to be checked. `OnUndo` then drops the newest history entry, lowers `lastBet` by it, and calls `ValueUpdates(0, true)`. Because zero is not above zero, that goes to `UpdateState(ButtonState.NORMAL)`, which calls `Clear`. `Clear` empties `betHistory`, zeroes `lastBet` and removes the seat from `seatBetDict`. The following `betHistory.Count <= 0` check then clears again, which is harmless.

One weak spot sits in that path. `OnUndo` calls `betHistory.RemoveLast()` without checking the count, and `LinkedList.RemoveLast` throws when the list is empty. The single-increment undo never hits this, because `UndoBet` only sends a request when the history has entries. A whole-seat clear, however, is driven by `seatBetDict`, not by the history. So I wrap the removal and the `lastBet` adjustment in a `betHistory.Count > 0` check. When the history is empty, `ValueUpdates` and the trailing clear still run, so the seat still ends up reset. I also rewrite the summary to say the total is zero after a whole-seat clear and that a zero total clears the seat, since the old text spoke only of an emptied history.

Here is an example. A seat received a 10 chip and then a 15 chip, so `betHistory` holds 10 then 15, `lastBet` is 25 and `seatBetDict[seat]` is presumably 25. Today a middle click does nothing. A Shift plus right click is just a right click: it refunds 15, `OnUndo(10)` leaves the history at one entry of 10, `lastBet` becomes 10, and the chip shows 10. With the new lines, either gesture sends a single refund of 25. `OnUndo(0)` removes the 15, lowers `lastBet` to 10, and `ValueUpdates(0, true)` clears the seat. The history ends empty, `lastBet` is 0, the chip image is hidden and the seat is gone from `seatBetDict`.

A second example is a seat with no bet. Today a right click plays the undo sound and sends nothing; with the new lines it does the same. A middle click did nothing before and still does nothing, because the `seatBetDict` check fails before `ClearSeatBet` is reached. Shift plus right click on that seat is caught by the clear gesture, finds no bet and also does nothing. The only difference is that it no longer plays the undo sound that a plain right click would.

Tests should pin down five things. First, a middle click on a seat with several increments sends one `SendClearSingleBetRequest` carrying the full `seatBetDict` amount. Second, Shift plus right click does the same. Third, a plain right click still removes only the newest entry. Fourth, with `clearSeatOnClick` off, middle click is ignored and Shift plus right click undoes one entry. Fifth, `OnUndo(0)` on a button with an empty history no longer throws and still leaves the seat cleared. It is also worth checking that the keyboard empty-text path still refunds the whole seat through the extracted method.

@@ -35,6 +35,12 @@
         public int groupBetCount;
         public bool lastbetGroup;
 
+        /// <summary>
+        /// When true, a middle click, or a right click with Shift held, removes this seat's whole
+        /// bet in one step instead of only the newest increment.
+        /// </summary>
+        public bool clearSeatOnClick = true;
+
 
         /// <summary>
         /// Looked up again on every access, so the button must stay somewhere under a GameFC in the
@@ -103,15 +109,7 @@
             }
             else
             {
-                if (gameS.seatBetDict.ContainsKey(seat))
-                {
-                    gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat);
-                }
-                else
-                {
-                    Clear();
-                }
-
+                ClearSeatBet();
             }
         }
 
@@ -184,8 +182,18 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A right click undoes this seat's newest increment.
-            if (eventData.button == PointerEventData.InputButton.Right)
+            // A right click undoes this seat's newest increment. A middle click, or a right click
+            // with Shift held, removes the seat's whole bet when clearSeatOnClick is on; on a seat
+            // without a bet that gesture does nothing.
+            if (IsClearSeatClick(eventData))
+            {
+                if (gameS.seatBetDict.ContainsKey(seat))
+                {
+                    ClearSeatBet();
+                    gameS.PlayMusic(GameUtil.Music.UNDO);
+                }
+            }
+            else if (eventData.button == PointerEventData.InputButton.Right)
             {
                 UndoBet();
                 gameS.PlayMusic(GameUtil.Music.UNDO);
@@ -206,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the seat's whole bet. GameFC refunds the full amount and calls OnUndo back with
+        /// a total of zero, which clears the seat. Without a bet the button is only reset.
+        /// </summary>
+        internal void ClearSeatBet()
+        {
+            if (gameS.seatBetDict.ContainsKey(seat))
+            {
+                gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat);
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        private bool IsClearSeatClick(PointerEventData eventData)
+        {
+            if (!clearSeatOnClick) return false;
+            if (eventData.button == PointerEventData.InputButton.Middle) return true;
+            return eventData.button == PointerEventData.InputButton.Right
+                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
 
@@ -217,16 +249,20 @@
         }
 
         /// <summary>
-        /// chip is the seat total after the undo. lastBet drops by the removed increment so that
-        /// the next bet's delta is measured from the right base. Once the history is empty, the
-        /// seat is cleared and removed from seatBetDict.
+        /// chip is the seat total after the undo, and zero after a whole-seat clear. lastBet drops
+        /// by the removed increment so that the next bet's delta is measured from the right base.
+        /// Once the history is empty, or the total reaches zero, the seat is cleared and removed
+        /// from seatBetDict.
         /// </summary>
         public void OnUndo(int chip)
         {
-            int lastChip = betHistory.LastOrDefault();
-            betHistory.RemoveLast();
-
-            lastBet -= lastChip;
+            if (betHistory.Count > 0)
+            {
+                int lastChip = betHistory.LastOrDefault();
+                betHistory.RemoveLast();
+
+                lastBet -= lastChip;
+            }
 
             ValueUpdates(chip, true);
 
